The assignments business class can only return the full filtered list of new referrals assigned to advisors. A screen that opens a single assignment, for example to show its regional, verification type, state and latest programmed visit, has to ask for the whole list and search it, or rebuild the same query somewhere else. We want a way to fetch one assignment by the new referral's identifier, with exactly the same data and error handling as the list. An unknown or non-positive identifier should give no result rather than an error. The existing list query must keep behaving as it does today.

Today `ConsultarAsignaciones` does all the work in one body. It reads the new referrals through `InformacionInexactosNuevoUGPPRepository.FindBy` with a compound filter. In that filter a null, empty or zero argument turns each condition into true. It orders the rows by `FechaAsignacion` and includes `TipoVerificacion` and the consolidated records with their programmings. It then loads the regional and state catalogs and projects each row into an `AsignacionDTO`. That projection picks the first consolidated record, takes its programming with the highest id, resolves the regional and state names in memory, and fills `VisitaPrograma` with "SI" or "NO". Errors other than `UserInterfaceException` are wrapped in `GenericException`.

None of the filters targets one referral. Anyone who needs a single assignment must either take the full list and look through it, which reads every matching row and its programmings, or copy the query and the projection. A copy would drift from this one as soon as the "latest programming" rule or the catalog lookups change.

The simplest honest fix is to give the existing query one more filter, on `IdInformacionInexactosNuevoUGPP`, that follows the same convention as the others: zero means no filter. I move the body into a private method, `ConsultarAsignacionesFiltradas`, with an extra `long pIdNuevo` parameter. The public `ConsultarAsignaciones` keeps its exact signature and simply delegates with `0`, so its filter stays true for every row. The new public `ConsultarAsignacion(long pIdInformacionInexactosNuevoUGPP)` delegates with nulls and zeros for every other filter and the identifier for the new one, then returns `FirstOrDefault()` of the result.

I prefer this to extracting only the projection into a helper that takes the entity. That helper would need the entity and catalog types spelled out in signatures, while the current code only ever uses `var` and lambdas over them. Keeping the whole query in one place also means the include list, the ordering and the exception wrapping are shared rather than repeated. I also prefer it to adding an identifier parameter to `ConsultarAsignaciones` itself. Callers compile against the current five-parameter signature, and the class probably implements it through `IAsignacionBLL`, so that signature must not change.

One edge case needs care. Because zero disables the identifier filter, `ConsultarAsignacion(0)` would otherwise run the unfiltered query and return the earliest assignment of all, which is plainly wrong. Negative identifiers cannot match anything but would still cost a query. So the public method returns null for any identifier less than or equal to zero and does not touch the repository. For a positive identifier that does not exist, the filtered list is empty and `FirstOrDefault()` gives null, which is the "no result" the task asks for. I deliberately do not throw `UserInterfaceException` here. A missing row is a normal answer for a lookup, and the list method does not throw for empty results either.

Exception behaviour stays identical. The try/catch lives in the private method, so both public entry points pass `UserInterfaceException` through and wrap everything else in `GenericException`. The public wrappers contain no code that can throw on their own. In the single lookup `pIdEstado` is null, so the `Convert.ToInt32` path that can raise `FormatException` is never reached.

Here are two examples. Take `ConsultarAsignaciones("05", 2023, 0, "0", 0)`. Today it filters on regional "05" and year 2023 only, because month, state and advisor are all neutral. With the change it calls the private method with `pIdNuevo` 0. The new condition `pIdNuevo == 0 || ...` is true for every row, so the result is the same rows in the same `FechaAsignacion` order with the same DTO values. Now take `ConsultarAsignacion(125)`. Every other condition collapses to true and only `x.IdInformacionInexactosNuevoUGPP == pIdNuevo` with 125 remains. So at most one row is read with its consolidated records and programmings, and it is projected exactly as the list would project it. `ConsultarAsignacion(0)` and `ConsultarAsignacion(-3)` return null without a query.

The comparison `x.IdInformacionInexactosNuevoUGPP == pIdNuevo` works whether the key is an `int` or a `long`, since the C# comparison widens. The captured `pIdNuevo` becomes a query parameter just like the other captured filters, so the repository's provider should translate it the same way. The catalogs are still loaded in full for a single lookup. That matches the list path and keeps one code path, and they are small lookup tables.

The interface probably also needs the new method declared if callers resolve this class through `IAsignacionBLL`, and that still has to be checked. The class itself exposes it publicly either way. The existing comment on the filter block ("a null, empty or zero argument turns it into true") remains accurate for the new condition, so I only extend it to mention the identifier. I add Spanish XML documentation for the two new members, to match the existing summary.

A test should pin down four things. `ConsultarAsignaciones` returns the same rows and values as before for a few filter combinations. `ConsultarAsignacion` with an existing identifier returns a DTO equal to that referral's entry in the unfiltered list, including `Id`, `VisitaPrograma` and `FechaProgramacion`. An unknown positive identifier returns null. Zero and negative identifiers return null without calling the repository.

@@ -29,12 +29,23 @@
         /// </summary>
         public List<AsignacionDTO> ConsultarAsignaciones(string pIdRegional, int? pAnio, int? pMes, string pIdEstado, long pIdasesor)
         {
+            // Zero leaves the new referral identifier unfiltered, so the result is the full filtered list.
+            return ConsultarAsignacionesFiltradas(pIdRegional, pAnio, pMes, pIdEstado, pIdasesor, 0);
+        }
+
+        /// <summary>
+        /// Consulta común de las asignaciones. Además de los filtros de ConsultarAsignaciones admite el identificador del
+        /// nuevo referido; en cero no filtra.
+        /// </summary>
+        private List<AsignacionDTO> ConsultarAsignacionesFiltradas(string pIdRegional, int? pAnio, int? pMes, string pIdEstado, long pIdasesor, long pIdNuevo)
+        {
             try
             {
                 // An empty value or "0" means no state filter. A non-numeric value throws
                 // FormatException, which is wrapped as GenericException below.
                 int? vIdEstado = string.IsNullOrEmpty(pIdEstado) || pIdEstado == "0" ? (int?)null : Convert.ToInt32(pIdEstado);
-                // Every filter is built so that a null, empty or zero argument turns it into true.
+                // Every filter is built so that a null, empty or zero argument turns it into true,
+                // including the new referral identifier used by the single assignment lookup.
                 // The include list loads TipoVerificacion and the consolidated records with their
                 // programmings, so the projection below does not need extra reads.
                 var vNuevos = uoW.InformacionInexactosNuevoUGPPRepository.FindBy(x =>
@@ -42,7 +53,8 @@
                         && (pAnio == null || pAnio == 0 || x.FechaAsignacion.Year == pAnio)
                         && (pMes == null || pMes == 0 || x.FechaAsignacion.Month == pMes)
                         && (vIdEstado == null || x.IdEstadoVerificacion == vIdEstado)
-                        && (pIdasesor == 0 || x.IdAsesor == pIdasesor),
+                        && (pIdasesor == 0 || x.IdAsesor == pIdasesor)
+                        && (pIdNuevo == 0 || x.IdInformacionInexactosNuevoUGPP == pIdNuevo),
                     x => x.OrderBy(y => y.FechaAsignacion), "TipoVerificacion,InformacionInexactoConsolidadoUGPP.ProgramacionVisita").ToList();
                 // Both catalogs are loaded once and matched in memory for each row.
                 var vRegionales = uoW.RegionalesEmpresaRepository.FindBy().ToList();
@@ -84,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Asignación de un único nuevo referido, con los mismos datos que ConsultarAsignaciones. Devuelve null cuando el
+        /// identificador no es positivo o no existe un nuevo referido con ese identificador.
+        /// </summary>
+        public AsignacionDTO ConsultarAsignacion(long pIdInformacionInexactosNuevoUGPP)
+        {
+            // Zero would disable the identifier filter and return the earliest assignment of all,
+            // and a negative identifier cannot match, so neither reaches the repository.
+            if (pIdInformacionInexactosNuevoUGPP <= 0)
+            {
+                return null;
+            }
+            return ConsultarAsignacionesFiltradas(null, null, null, null, 0, pIdInformacionInexactosNuevoUGPP).FirstOrDefault();
+        }
+
         #endregion
     }
 }
